When the initial setting flow moves on, the container replaces the visible panel in a single step. Consecutive setup screens can look alike, so the user may not notice that the step has changed. Let the host opt in to a short fade-in, of a length it chooses, for a panel that takes the place of another. Hosts that ask for nothing must keep today's immediate swap, and a negative length should be refused. Respect the Windows setting that turns animations off, and never leave a panel half transparent when the flow moves on quickly or is torn down.

SettingManager_transferEvent clears ContainerGrid and adds the panel it is handed, and that is the entire transition. The grid always holds exactly one panel, which is right, but the change happens between two frames. If two steps share a layout and differ only in a heading or a list, nothing on screen signals that the flow has advanced. The host has no way to soften this, because the swap takes place inside the container and the class offers no setting for it.

I want an option on the container, not a fixed effect. The plugin window constructs the container with just a panel id and then subscribes to InitializeSettingEnd, so the constructor should stay as it is. A TimeSpan property, PanelFadeDuration, with a default of zero fits that: a host that never touches it gets the clear-and-add sequence it has now. A boolean would be smaller, but it would force me to pick the length for everyone, and zero already says "no fade" clearly.

The element to animate is ContainerGrid, not the incoming panel. The panels come from the manager, and one of them may probably set its own Opacity or be transferred again later, so leaving an animation on it would interfere with something this class does not own. The grid belongs to the container and outlives every panel. I also prefer a fade-in of the new panel to a cross-fade. A cross-fade needs the old and the new panel in the grid together, which breaks the rule that exactly one panel is there and would leave the outgoing one able to take input for a while.

Not every transfer deserves a fade. The first panel replaces nothing, so it should simply appear. If the manager hands over the instance that is already displayed, fading it would look like a flicker. Both questions have to be answered before the grid is cleared, since afterwards the child count is zero and the old panel is gone. The third condition is SystemParameters.ClientAreaAnimation, which reflects the user's choice in Windows; when it is off, the swap stays immediate whatever length the host asked for.

The awkward case is a transfer that arrives while a fade is still running. If I read the grid's Opacity at that moment as the end value of the next fade, I get the animated value, and each quick step would settle lower than the one before. So every transfer first removes any fade that was started, which returns the grid to its resting opacity, and only then decides what to do. That also covers a host that sets the length back to zero in the middle of a fade: the next panel is swapped in at once and at the resting opacity.

Take a length of 200 milliseconds, a grid resting at opacity 1 and panel A on screen. Today a transfer of B puts B there at opacity 1 immediately. With the option set, B starts at 0, is at about 0.5 after 100 milliseconds and reaches 1 at 200. If C arrives at the 100 millisecond mark, the running fade is removed, the grid is back at 1, and C fades from 0 to 1. Without that removal, C would aim for roughly 0.5 and then jump to 1 when its animation stopped.

With the length left at zero, the same A, B, C sequence behaves as it does now: no animation is ever created, and each panel is at the grid's resting opacity from the moment it is added. The removal step is guarded by a flag that is set only when a fade begins, so in the default case it returns without touching the grid. That guard matters in UnRegisterViewModeEvent too, which today only forwards to the manager when there is one.

UnRegisterViewModeEvent should end a running fade because it is the container's teardown call. The host may go on to do other work on the UI thread afterwards, and a panel frozen at a third of its opacity would look broken. Ending the fade there leaves the last panel at the resting value. The call belongs outside the null check on _settingManager, since the fade is the container's own state and not the manager's.

A negative length has no meaning, and I would rather reject it in the setter than let it pass as another spelling of zero. An ArgumentOutOfRangeException there points at the host line that made the mistake instead of hiding it. A new value takes effect from the next transfer, and a fade already in progress keeps the length it started with. The animation uses FillBehavior.Stop, so once it finishes the grid is back on its plain value with nothing held on the property.

Tests should pin down the default first: with no length set, two transfers leave one child, the second panel, and no animation on the grid. With a length set and system animations on, the first transfer must not animate, the second must, and repeating the same instance must not. A transfer in the middle of a fade should end at the original opacity, and so should UnRegisterViewModeEvent. A setter check for minus one millisecond completes the set. The header comment should mention the option as well, since it describes how panels are shown.

@@ -2,12 +2,14 @@
  * A host control that runs the initial setting flow. On Loaded it creates an InitialSettingManager
  * for the start panel and shows each panel the manager transfers in ContainerGrid. It relays the
  * manager's end event as InitializeSettingEnd. _settingManager stays null until Loaded has run, so
- * the delegating members must be called afterwards.
+ * the delegating members must be called afterwards. A panel that replaces another one can fade in;
+ * see PanelFadeDuration, which is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using Obrinix.Common;
 using Obrinix.Presentation.ComDef;
 using System.Management;
@@ -18,6 +20,22 @@
     {
         InitialSettingManager _settingManager;
         private PanelID _startID = PanelID.IS_WelcomPanel;
+        private TimeSpan _panelFadeDuration = TimeSpan.Zero;
+        private bool _panelFadeStarted = false;
+
+        // How long a panel takes to fade in when it replaces another one. Zero, the default, swaps
+        // the panels at once. A new value applies from the next transfer.
+        public TimeSpan PanelFadeDuration
+        {
+            get { return _panelFadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The fade duration must not be negative.");
+
+                _panelFadeDuration = value;
+            }
+        }
 
         public InitializeSettingPanelContainer(PanelID id)
         {
@@ -30,6 +48,9 @@
         {
             if (_settingManager != null)
                 _settingManager.UnRegisterAllEvent();
+
+            // The last panel must not stay half transparent once the flow is torn down.
+            StopPanelFade();
         }
 
         public Dictionary<Obrinix.Common.BroadcastingType, List<ChannelItem>> GetChanneList()
@@ -71,10 +92,46 @@
 
         void SettingManager_transferEvent(object sender, AsyncEventWithDataArgs<System.Windows.Controls.UserControl> e)
         {
+            // A fade still running belongs to the outgoing panel. Whether the new one fades in
+            // depends on what the grid holds now, so both steps come before the clearing.
+            StopPanelFade();
+            bool fadeIn = ShouldFadeIn(e.Data);
+
             // Clearing first keeps exactly one panel in the grid; the newly transferred panel
             // replaces the previous one.
             ContainerGrid.Children.Clear();
             ContainerGrid.Children.Add(e.Data);
+
+            if (fadeIn)
+                StartPanelFade();
+        }
+
+        bool ShouldFadeIn(UserControl panel)
+        {
+            // The first panel replaces nothing, and a panel transferred again is already on screen.
+            // ClientAreaAnimation is the user's system-wide choice about animations.
+            return _panelFadeDuration > TimeSpan.Zero
+                && SystemParameters.ClientAreaAnimation
+                && ContainerGrid.Children.Count > 0
+                && !ContainerGrid.Children.Contains(panel);
+        }
+
+        void StartPanelFade()
+        {
+            // The grid is animated, not the panel, so the panel's own Opacity is left alone.
+            DoubleAnimation fade = new DoubleAnimation(0.0, ContainerGrid.Opacity, new Duration(_panelFadeDuration), FillBehavior.Stop);
+            ContainerGrid.BeginAnimation(UIElement.OpacityProperty, fade);
+            _panelFadeStarted = true;
+        }
+
+        void StopPanelFade()
+        {
+            if (!_panelFadeStarted)
+                return;
+
+            // Removing the animation returns the grid to its resting opacity.
+            ContainerGrid.BeginAnimation(UIElement.OpacityProperty, null);
+            _panelFadeStarted = false;
         }
 
         public event EventHandler<AsyncEventWithDataArgs<InitializeSettingEndObject>> InitializeSettingEnd;
